The blog list in the control panel can be narrowed by group, but not by whether a blog is active. An administrator who wants to review or clean up switched-off blogs has to pick them out of the full list by eye.

Let the page address carry an `Active` value: 1 lists only active blogs, 0 lists only inactive ones, and anything else, or nothing, lists both as today. It should combine with the group filter and survive choosing another group from the drop-down, and the record count must match the rows listed.

Apart from the search box, the list has exactly one narrowing option at the moment. `groupID` comes from the `GroupID` query string value with a default of -1, and `HasGroupFilter` is true for anything other than -1. Nothing comparable exists for a blog's active state. `buildGrid` hands the whole `blogTable` to `Grid.DataSource` and sets `RecordCount` from `blogTable.Rows.Count`, so active and inactive blogs that reach the table are all listed and counted together.

I want the new option to work the way the group option already does: a number read once per control from the query string. That makes a filtered list something an administrator can bookmark or link to, and it needs no new control in the page markup, which would drag in another file and probably new resource strings. The meaning is simple: 1 is active only, 0 is inactive only. I treat only those two values as a filter, so `Active=2` or `Active=-1` behaves as if nothing were given. Text that is not a number should probably fall back to the -1 default in the same way, since the default is passed to the same call that `GroupID` uses.

The filter belongs in `buildGrid`, on the finished table, just before it becomes the data source. I considered setting a `RowFilter` on `DefaultView`, since the sort already lives there. That would hide rows from the view but leave `blogTable.Rows.Count` at the unfiltered total, so `RecordCount` would be wrong unless it were also changed to count the view. Removing the unwanted rows from the in-memory table keeps the data source and the count in agreement without touching the count assignment. It only affects the table built for this display; no stored blog is altered by it.

Narrowing the `sections` list earlier would also be possible, but the table already gives me a single place where both the grouped and the ungrouped results arrive. I read the `IsActive` column by name and pass it through `Convert.ToBoolean`, which accepts a boolean and also a 0 or 1 integer. The column is probably a plain boolean produced from the blog's own property; that it is present in the converted table is the one assumption to check when first running the page.

Rows have to be removed from the end towards the start. Going forwards, each removal would move the next row into the current index and the loop would skip it, so two adjacent unwanted blogs would leave one behind. An empty table simply never enters the loop, and a filter that matches nothing leaves an empty table and a count of 0, which is the honest answer.

The drop-down handler needs attention too. It builds its target as `{0}?GroupID={1}` and redirects, which discards every other query string value. Left alone, an administrator looking at inactive blogs who then picks a group would silently be back to seeing both kinds. So when an active filter is in force, the handler appends it to the address. When none is in force the address is the same as now, and out-of-range values are not carried along.

As an example, take three blogs in the table, two active and one inactive. With `?Active=0` the present code ignores the value, binds three rows and sets `RecordCount` to 3; afterwards it binds the one inactive row and the count is 1. If the administrator then chooses the group with value 5, the redirect today goes to the page path followed by `?GroupID=5`; afterwards it goes to `?GroupID=5&Active=0`. Without `Active`, both the three rows and the `?GroupID=5` address are unchanged.

Tests should pin the rows and `RecordCount` for 1, for 0, for a missing value and for an unsupported one such as 2, with at least two neighbouring unwanted rows so the removal order matters. They should also check the redirect address with and without the filter. A check by hand that paging and searching within the grid keep the filter is worthwhile, since those requests probably go back to the same address but I am inferring that.

@@ -10,8 +10,8 @@
 namespace CommunityServer.ControlPanel.BlogAdmin
 {
 	/// <summary>
-	/// Lists blogs in a grid with an optional group filter, and lets blog administrators delete a
-	/// blog from the grid.
+	/// Lists blogs in a grid with optional filters on group and active state, and lets blog
+	/// administrators delete a blog from the grid.
 	/// </summary>
 	public class BlogListControl : BaseBlogAdminGridControl
 	{
@@ -31,6 +31,13 @@
 		/// </summary>
 		protected int groupID = CSContext.Current.GetIntFromQueryString("GroupID", -1);
 		bool HasGroupFilter { get {return groupID != -1;} }
+
+		/// <summary>
+		/// Read from the query string like groupID: 1 lists only active blogs, 0 only inactive ones.
+		/// Any other value lists both.
+		/// </summary>
+		private int activeFilter = CSContext.Current.GetIntFromQueryString("Active", -1);
+		bool HasActiveFilter { get {return activeFilter == 0 || activeFilter == 1;} }
 		bool IsEdit = true;
 
 
@@ -145,6 +152,9 @@
 			blogTable.DefaultView.Sort = "ApplicationKey";
 			#endregion
 
+			// Must run before the record count is taken, so the count matches the listed rows.
+			ApplyActiveFilter(blogTable);
+
 			Grid.DataSource = blogTable;
 
 			// Cache the record count so we don't work again later
@@ -167,6 +177,11 @@
 		{
 			string url = "{0}?GroupID={1}";
 			url = String.Format(url, Request.Path, AdminGroupList.SelectedValue);
+
+			// Carry the active filter along, so choosing a group does not drop it.
+			if (HasActiveFilter)
+				url += "&Active=" + activeFilter.ToString();
+
 			// Redirecting puts the chosen group into the query string, so groupID is re-read on
 			// the next request and the grid is built with that filter on first load.
 			Response.Redirect(url);
@@ -187,6 +202,25 @@
 			return new List<Section>(Weblogs.GetWeblogs(true, true, IsEdit).Items);
 		}
 
+		/// <summary>
+		/// Removes the rows whose active state is not the one asked for. Does nothing when no
+		/// active filter is set.
+		/// </summary>
+		private void ApplyActiveFilter(System.Data.DataTable blogTable)
+		{
+			if (!HasActiveFilter)
+				return;
+
+			bool showActive = (activeFilter == 1);
+
+			// Walk backwards, so removing a row does not shift the rows still to be checked.
+			for (int i = blogTable.Rows.Count - 1; i >= 0; i--)
+			{
+				if (Convert.ToBoolean(blogTable.Rows[i]["IsActive"]) != showActive)
+					blogTable.Rows.RemoveAt(i);
+			}
+		}
+
 		protected List<Group> GetGroups()
 		{
 			return WeblogGroups.GetWeblogGroups(false, true, true);
